The user center page shows four counts (inbox, following, fans, points), but they are display-only. To see the items behind a number, the user has to find and click the matching tab in the tab row. That is an extra step and easy to miss on a touch screen.

Clicking or tapping a count should open the same sub-page as its tab and highlight that tab, exactly as the tab click does. The counts should show a hand cursor so they look clickable. Tab clicks must keep working as they do now.

Today the only handler on this page that switches the inner frame on a click is UIElement_OnMouseLeftButtonUp. It casts the sender to a TextBlock and greys all tabs. Then it highlights the clicked one through SetCurrentSelected and maps tb.Name to a target in a switch. Most names produce a relative Uri, while "TxtFollow" and "TxtFans" navigate directly to a new UserFollowPage with "1" or "0". After the switch it navigates only if the Uri differs from CurrentSource, and it always clears the frame's back stack. InboxCount, FollowCount, FansCount and IntegralCount are only written in GetUserInfoCount and nothing ever listens to them, so the counts are inert.

Every step the handler performs is already right for the counts as well. The only missing piece is that its logic is tied to a sender TextBlock, not to a tab name. I plan to move the body into a private NavigateToTab(string name) that does exactly what the handler did, with tb.Name replaced by name. The handler then keeps its null check on the cast and calls NavigateToTab(tb.Name). Because the XAML refers to UIElement_OnMouseLeftButtonUp by name, that method stays with the same signature.

To keep the long switch and the trailing navigation and back-stack code untouched, the new method wraps them in an if (name != null) block. The closing braces that used to end the handler's if (tb != null) block and the method then close the new block and method. FrameworkElement.Name is never null for a real tab, since it defaults to an empty string, so the guard changes nothing for tab clicks. An empty or unknown name still greys every tab and navigates nowhere, as before. I move the handler's descriptive summary to NavigateToTab, where that behaviour now lives, and leave the handler with a short summary so neither comment becomes false.

For the counts I considered adding handlers in XAML. That would touch a second file and would also need four separate named handlers that each only forward a constant. Wiring them in code-behind keeps the mapping next to the tab switch it depends on. A small AttachCountShortcuts method pairs InboxCount with "TxtInbox", FollowCount with "TxtFollow", FansCount with "TxtFans" and IntegralCount with "TxtIntegral". It calls AttachCountShortcut for each pair, which sets a hand cursor and subscribes MouseLeftButtonUp with a lambda that calls NavigateToTab.

The helper takes a FrameworkElement, not a TextBlock. The code only uses .Text on these controls, and typing the parameter loosely avoids relying on their exact control type. Cursor and MouseLeftButtonUp both exist on FrameworkElement, and Cursors comes from System.Windows.Input, which is already imported. I also avoid using Tag to carry the tab name, because the markup might already use Tag for something else.

The wiring goes in the constructor, right after InitializeComponent and the UCPadFrame assignment. The named elements exist by then, and the constructor runs once per instance, so each handler is attached exactly once. Attaching in Loaded would be wrong: Loaded can fire again when the page is shown again, and the subscriptions would stack, causing repeated navigations per click.

Take a count click on the inbox number when the frame shows the posts page. Today nothing happens. With the new lines, NavigateToTab("TxtInbox") greys the tabs and highlights TxtInbox, setting currentSelected to "TxtInbox". It builds the Uri "/Pad_Pages/UserCenter/UserInBoxPage.xaml". That differs from CurrentSource, so it navigates, then clears the back stack. A second click on the same count, once the inbox page is current, finds the same source and skips navigation, just like clicking the active tab.

Clicking the fans count behaves like the fans tab. It highlights TxtFans, builds a new UserFollowPage("0") and navigates to it, leaves uri null so the Uri branch is skipped, and clears the back stack. Because a fresh page object is created each time, repeated clicks on the fans count reload that page, exactly as repeated clicks on the fans tab do today. I keep that parity rather than special-casing it. The inbox detail page probably navigates through the static UCPadFrame, and it will keep working, since the frame field and its assignment stay as they are.

The counts update asynchronously in GetUserInfoCount. A click before the request finishes still navigates correctly, because the shortcut depends only on which control was clicked, not on its text. The Loaded path that opens the posts page on an empty frame is untouched. The tab state that SetCurrentSelected stores in the static currentSelected stays consistent whether the user clicks a tab or a count.

A test should check several things. Raising MouseLeftButtonUp on each count selects the expected tab: TxtInbox, TxtFollow, TxtFans and TxtIntegral are highlighted and stored in currentSelected. The frame's source for the inbox and points counts should match the tab's Uri. Clicking a tab still produces the same navigation as before. Constructing two page instances must not double-subscribe on a single instance.

@@ -41,6 +41,8 @@
 			// page overwrites it.
 			UCPadFrame = UCPadFramePage;//赋值
 
+			AttachCountShortcuts();
+
 			PublicStatic.PadModeMainPage.SetNavControlMenuType(NavControlForPage.MenuType.BtnForUserCenter);
 			PublicStatic.CurrentPageKey = "UserMain";
 
@@ -163,19 +165,31 @@
 
 
 		/// <summary>
-		/// One handler serves every tab text block, and the sender's Name chooses the target. Most
-		/// tabs map to a relative URI. Follow and fans build a UserFollowPage with "1" or "0" and
-		/// navigate to it directly. An unknown name leaves every tab gray and navigates nowhere.
+		/// One handler serves every tab text block, and the sender's Name chooses the target.
 		/// </summary>
 		private void UIElement_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
 			if (tb != null)
 			{
+				NavigateToTab(tb.Name);
+			}
+		}
+
+		/// <summary>
+		/// Opens the sub-page of the named tab and highlights that tab. Used by the tab row and by
+		/// the count shortcuts. Most tabs map to a relative URI. Follow and fans build a
+		/// UserFollowPage with "1" or "0" and navigate to it directly. A null name does nothing;
+		/// an unknown name leaves every tab gray and navigates nowhere.
+		/// </summary>
+		private void NavigateToTab(string name)
+		{
+			if (name != null)
+			{
 				InitTextBlockColor();
-				SetCurrentSelected(tb.Name);
+				SetCurrentSelected(name);
 				Uri uri = null;
-				switch (tb.Name)
+				switch (name)
 				{
 					case "TxtPost":
 						uri = new Uri("/Pad_Pages/UserCenter/PostManagerPage.xaml", UriKind.Relative);
@@ -216,6 +230,31 @@
 				//清空
 				CommonHelper.ClearFrameBackStack(ref UCPadFramePage);
 			}
+		}
+
+		/// <summary>
+		/// Makes each count clickable so it opens the tab that lists the counted items.
+		/// </summary>
+		private void AttachCountShortcuts()
+		{
+			AttachCountShortcut(InboxCount, "TxtInbox");
+			AttachCountShortcut(FollowCount, "TxtFollow");
+			AttachCountShortcut(FansCount, "TxtFans");
+			AttachCountShortcut(IntegralCount, "TxtIntegral");
+		}
+
+		/// <summary>
+		/// Shows a hand cursor over the count and opens the given tab when it is clicked. Called
+		/// once per page instance from the constructor, so handlers are not attached twice.
+		/// </summary>
+		private void AttachCountShortcut(FrameworkElement countElement, string tabName)
+		{
+			if (countElement == null)
+			{
+				return;
+			}
+			countElement.Cursor = Cursors.Hand;
+			countElement.MouseLeftButtonUp += (s, args) => NavigateToTab(tabName);
 		}
 
 		/// <summary>
